When two instances of the program run side by side, the one that closes last wipes out the other's recent files. Finish writes whatever list the instance holds in memory and ignores what has been saved to the config file since it was loaded, so files opened in the other window vanish from the history. Finish should keep the recent files of both instances, with those used here first and the total still within twenty. Entries this instance has dropped must not come back. If nobody else has saved, the result must stay exactly as today. The config format must not change.

Finish serialises _listOfUsedFiles and passes the text to File.WriteAllText with _pathToConfig. That call replaces the whole file. Nothing between loading and saving looks at the config file again, so the list in memory is treated as the only truth, however long ago it was read. With a single running instance that is fine. With two instances sharing one config path, the later Finish always wins and the earlier one's work is gone.

A small example shows it. The config file holds a, b, c, and two instances both load it. The second one opens x and finishes, so the file now holds x, a, b, c. The first one has opened y in the meantime, so its list is y, a, b, c. Under the present code its Finish writes y, a, b, c and x is lost, even though x was used more recently than any of a, b and c. What I want written is y, x, a, b, c.

The obvious quick answer is to read the file again in Finish and append whatever is missing from the list in memory. That is wrong for this class, because a path can be absent from memory for a good reason. Init drops entries whose files have gone missing, and GetlastUsedFiles hands out the live list, so a caller may have removed an entry deliberately. A plain union would bring all of those back. To tell "the other instance added this" from "this instance dropped this", I need to know what the file held when this instance last agreed with it.

So I keep two pieces of state: _savedFiles, a copy of the list as last read from or written to the config file, and _filesUsedSinceSave, the paths used here since then. The second is needed because a path that is already in the config file and is merely reused looks no different from an untouched one if I only compare contents. If c is reopened here, it has to lead the merged list and not sit wherever the other instance left it.

The merge then has two parts. First come the entries of the current list that were used here or that are unknown to _savedFiles; the latter covers a path a caller put straight into the live list. After them come the entries from disk, in disk order, as long as they are not already taken and are either still in the current list or new since _savedFiles. In the example the first part is y and the second is x, a, b, c. Following disk order for the second part also respects a reordering made by the other instance, which a simple append would miss.

Take a second case with the same three paths loaded. The other instance reopens c and saves c, a, b, while a caller here removes b from the live list and nothing is opened. Today Finish writes a, c. With the merge the first part is empty, b is skipped because it is in _savedFiles but no longer in the current list, and the result is c, a. The removal holds and the other window's recency is kept. The reverse also works: an untouched entry that the other instance has dropped is not written back by this one.

The cap needs care. If twenty paths are saved and each instance adds one, both have pushed out the oldest, and the merge yields y, x and the nineteen common ones, which is twenty-one. I cut the merged list at MaximumFileListEntries, so the oldest of the common entries goes and twenty remain. Because the files used here come first, it is always the tail that suffers.

When nobody else has saved, I do not want any reordering at all. If the list on disk equals _savedFiles element for element, the current list is returned as it is, so any order or content a caller gave it is written exactly as today. The same applies when the config file does not exist. An unreadable file is the awkward case: today Finish simply overwrites it, and letting a read error reach the catch block would turn that into a failure to save. I therefore treat an unreadable file like a missing one and write the current list over it.

The moment at which state is recorded matters in three places. In InitFileHistoryListFromDisk the copy has to be taken before DetectAndRemoveNonExistingEntries runs, otherwise an entry dropped there would look like an addition by someone else. In AddToUsedFileList the path is recorded before OnNewFileAdded, so that a subscriber that calls Finish from the event sees consistent state. In Finish the new state is taken over only after the write has succeeded; if it throws, the message box appears as now and a later attempt still has everything it needs to merge.

After a merge, the instance also has to adopt the merged list. If it kept its old one while _savedFiles held the merged one, a second Finish would find the disk unchanged and write the old list, losing x after all. Adopting it means GetlastUsedFiles returns a different list object from then on, and a list fetched earlier does not gain the other instance's entries. I note that in the comment there. I do not raise NewFileAdded for merged entries, since no file has been used here.

One gap remains. Two instances that finish at the same instant can still read and write across each other, because the read and the write are separate steps. Closing that would take a lock on the file shared by all instances, with waiting and timeouts, which seems out of proportion for a recent-files list. The format on disk remains a serialised list of strings, so existing config files keep loading.

I know of a test that saves with one LastUsedFilesHelper and reads back with a second one; its config file probably does not exist before Finish, so it takes the unchanged path and should keep passing. New tests should use two helpers that load the same file before either one saves, and pin the y, x, a, b, c order, the removed entry that stays away, the limit of twenty, and a second Finish that still keeps x. A case with a damaged config file at saving time is worth having too, though what SerializationHelper.Deserialize does with one still has to be checked; probably it throws.

@@ -3,7 +3,8 @@
  * to a config file. InitFileHistoryListFromDisk must run first, because it records the config path
  * and creates the list that SetUsedFile, GetlastUsedFiles and Finish all use. Each accepted file
  * is put at the front and raises NewFileAdded. Finish writes the list back to the path given at
- * initialisation.
+ * initialisation. Several instances can share that config file: if another one has saved it in the
+ * meantime, Finish merges both lists instead of overwriting the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
     {
         /// <summary>
         /// When the list already holds this many entries, the last (oldest) one is dropped before a
-        /// new path goes in at the front.
+        /// new path goes in at the front. A list merged in Finish is cut to the same length.
         /// </summary>
         private const int MaximumFileListEntries = 20;
         private List<string> _listOfUsedFiles;
         private string _pathToConfig;
+
+        /// <summary>
+        /// The content of the config file when this instance last read or wrote it. Comparing with
+        /// it tells entries added by another instance from entries dropped by this one.
+        /// </summary>
+        private List<string> _savedFiles;
+
+        /// <summary>
+        /// The paths used in this instance since it last read or wrote the config file.
+        /// </summary>
+        private HashSet<string> _filesUsedSinceSave;
 
         public delegate void EventDelegate();
 
@@ -57,6 +69,8 @@
                 _listOfUsedFiles.Remove(fileName);
                 _listOfUsedFiles.Insert(0, fileName);
             }
+            // Recorded for moved paths too, because Finish puts everything used here first.
+            _filesUsedSinceSave.Add(fileName);
             // Raised both for new paths and for paths that were only moved to the front.
             OnNewFileAdded();
         }
@@ -71,7 +85,8 @@
         public List<string> GetlastUsedFiles()
         {
             // Returns the live list rather than a copy, so changes made by callers also change
-            // what Finish writes.
+            // what Finish writes. When Finish has merged in entries of another instance, it switches
+            // to a new list, and a list returned before that keeps its old contents.
             return _listOfUsedFiles;
         }
 
@@ -86,6 +101,9 @@
             {
                 _listOfUsedFiles = new List<string>();
             }
+            // Must come before the clean-up below, so that an entry dropped there counts as removed
+            // by this instance and is not taken back from the config file in Finish.
+            RememberSavedState();
             // Entries whose files have gone missing since the last save are dropped at load time.
             DetectAndRemoveNonExistingEntries();
         }
@@ -94,7 +112,12 @@
         {
             try
             {
-                File.WriteAllText(_pathToConfig, SerializationHelper.Serialize(_listOfUsedFiles));
+                List<string> filesToSave = MergeWithSavedFiles();
+                File.WriteAllText(_pathToConfig, SerializationHelper.Serialize(filesToSave));
+                // Only reached after a successful write, so a failed one can be repeated later
+                // without losing track of what has to be merged.
+                _listOfUsedFiles = filesToSave;
+                RememberSavedState();
             }
             catch (Exception)
             {
@@ -103,6 +126,53 @@
                 MessageBox.Show("Could not write history file.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
+        }
+
+        private void RememberSavedState()
+        {
+            // A copy, because callers can change the live list.
+            _savedFiles = new List<string>(_listOfUsedFiles);
+            _filesUsedSinceSave = new HashSet<string>();
+        }
+
+        private List<string> MergeWithSavedFiles()
+        {
+            List<string> filesOnDisk = ReadSavedFiles();
+            if (filesOnDisk == null || filesOnDisk.SequenceEqual(_savedFiles))
+            {
+                // Nobody else has saved in the meantime, so the list is written as it is.
+                return _listOfUsedFiles;
+            }
+
+            // Example: loaded a, b, c; used y here; another instance saved x, a, b, c.
+            // The result is y, x, a, b, c.
+            List<string> ownFiles = _listOfUsedFiles
+                .Where(file => _filesUsedSinceSave.Contains(file) || !_savedFiles.Contains(file))
+                .ToList();
+            // An entry that was saved before but is no longer in the list was dropped by this
+            // instance and must not come back.
+            IEnumerable<string> otherFiles = filesOnDisk
+                .Where(file => !ownFiles.Contains(file))
+                .Where(file => _listOfUsedFiles.Contains(file) || !_savedFiles.Contains(file));
+
+            return ownFiles.Concat(otherFiles).Take(MaximumFileListEntries).ToList();
+        }
+
+        private List<string> ReadSavedFiles()
+        {
+            if (!File.Exists(_pathToConfig))
+            {
+                return null;
+            }
+            try
+            {
+                return SerializationHelper.Deserialize(new List<string>(), _pathToConfig);
+            }
+            catch (Exception)
+            {
+                // An unreadable config file has nothing to merge and is simply overwritten.
+                return null;
+            }
         }
 
         protected virtual void OnNewFileAdded()
